The engine chip panel only tracks whether a chip can be applied. Revert is always offered: it opens its dialog and sends the reset request even when the car has no bonus to remove, or while a friend's garage is shown. Chip's dialog also ignores whether applying is possible, and neither Yes callback checks again before sending. Players also cannot see how large the applied bonus is. The panel should show the current bonus and keep the revert control in step with the car. Both actions should refuse when they do not apply, including at the moment of confirmation.

The panel works from one method, UpdateECU. It runs on CarCurrentUpdated and PlayerDataChanged, stores Player.instance.currentCar in the car field and computes an effective moment: momentBase plus momentBonus percent of the base. It fills two bars from that value, sets the price label and its sale variant, and then either hides the apply button and price (when Player.curFriend is set) or shows them. The apply button is enabled only while car.momentMax is above the effective moment. Chip and Revert open confirm dialogs. Their Yes callbacks, SendChip and SendRevert, fire Request.BuyMomentBonus and Request.ResetMomentBonus.

The asymmetry is the real gap. All the availability logic sits on the apply side, and even there it lives only in the button's enabled flag. Chip itself only checks car == null. Revert also checks nothing beyond car == null, so it offers a reset on any car once UpdateECU has run at least once. With base 200 and bonus 0, the effective moment is 200 + 0.01*0*200 = 200. Nothing has been chipped, yet calling Revert builds a dialog with the revert price, and pressing Yes sends ResetMomentBonus for nothing. The same happens while a friend's garage is being viewed. UpdateECU hides the apply button then, but nothing stops the public Chip and Revert methods from opening their dialogs.

The callbacks are a second weak spot. A dialog can stay open while PlayerDataChanged arrives and UpdateECU refreshes the cached car. If the chip has been bought in the meantime, or the bonus already reset, Yes still sends the request. The decision needs to be made again when the player confirms, not only when the dialog opens.

The third gap is information. The panel shows two bars, and the player cannot tell from them how many percent of bonus the car carries. That number is what Revert would remove, so it belongs next to the revert control.

I want one place that answers "can a chip be applied now" and one that answers "can it be reverted now". Those answers drive the button states, the dialogs and the callbacks alike. The apply rule already exists inline as car.momentMax > ecuPower, inside the friend/own branch. I pull it into a private CanChip that also returns false when car is null or Player.curFriend is set. CanRevert mirrors it: an own car with a positive momentBonus. The effective moment is needed by both UpdateECU and CanChip. The formula moves into a static GetECUPower, and the worked example comment (base 200, bonus 10 gives 220) moves with it so it stays true where the formula is.

I considered keeping the inline comparison in UpdateECU and only adding a bonus check to Revert. That would leave three copies of the rules: the button state, the dialog openers and the callbacks. They would drift the first time someone tunes one of them. I also considered having SendChip and SendRevert read Player.instance.currentCar afresh instead of the cached field. UpdateECU already refreshes car on every relevant event, though, so the cached field is as current as the panel itself. Reading it keeps the callbacks consistent with what the player was shown.

For the revert side of the UI, I add two public fields, buttonRevert and labelBonus. Both are optional. The scene setup assigns buttonApply, bar1, bar2, labelPrice and rootSaleIcon but nothing new. A test calls UpdateECU on the found instance, too. So every use of the new fields is guarded by a null check, and a panel without them behaves exactly as today. When buttonRevert is present, it is hidden while a friend's garage is shown, just like the apply button. Otherwise it is shown, enabled per CanRevert, and set to the Normal or Disabled state the same way buttonApply is. labelBonus gets "+" followed by momentBonus and a percent sign. It stays visible for friends too, since it is information rather than an action.

I place the revert button handling and the bonus label right after the bars, before the sale block. The revert button handling makes its own friend check and does not need the existing if/else. That if/else then changes in only one spot: the apply button's enabled flag comes from CanChip(). Inside that else branch Player.curFriend is null and car is set. So CanChip() reduces to car.momentMax > GetECUPower(car), which is exactly the old expression. The apply button therefore behaves the same for every input. The comment above it changes to point at CanChip so it stays accurate.

Chip now returns early unless CanChip() holds, and Revert unless CanRevert() holds. Both helpers fold in the old car == null test, so the "nothing before the first UpdateECU" behaviour is kept. SendChip and SendRevert repeat the same test before firing their requests. The header comment has to change as well. It says Chip and Revert do nothing only until UpdateECU has run, which stops being the whole story. It should mention the bonus readout, the optional revert button and the rechecks in the callbacks.

Example one: base 200, bonus 10, momentMax 250, model 200, absolute max 300, own garage. GetECUPower gives 220, bar1 gets 0.2, bar2 gets 0.5, as today. Apply is enabled because 250 > 220. Revert is enabled because 10 > 0, and the label reads "+10%". Chip and Revert both open their dialogs, and both Yes callbacks send their requests. Today's behaviour for this car is the same, apart from the new label and revert button state.

Example two: same car with bonus 0. The effective moment is 200, apply is enabled, and the label reads "+0%". Today Revert would open its dialog and Yes would send ResetMomentBonus. With the new helpers, the revert button is disabled, Revert returns without dispatching WindowDialogShow, and SendRevert would not send even if reached. If the player opens the chip dialog and the bonus rises until momentMax is no longer above the effective moment before Yes is pressed, SendChip now stays silent instead of sending BuyMomentBonus.

Edge cases: momentBonus may be an integer or a float; both the comparison with 0 and the string concatenation work for either type. A negative bonus counts as nothing to revert. Equality at the apply boundary stays as before: momentMax equal to the effective moment disables apply, because the comparison is strict. Viewing a friend now blocks both actions at the method level, not only by hiding a button. The sale block and price text are untouched, so the chip dialog still shows whatever UpdateECU last wrote to labelPrice.

A test should pin down three things. First, that UpdateECU still works with buttonRevert and labelBonus unassigned, as the existing garage test does. Second, that with momentBonus 0 calling Revert dispatches no dialog, while with a positive bonus it does. Third, that with momentMax equal to the effective moment Chip dispatches nothing, and with Player.curFriend set neither method dispatches anything. A separate case could invoke the callbacks after changing the car's bonus, to check that no request goes out once the action no longer applies.

Nothing here touches the requests themselves, the dialog texts or the locale keys. The server sees the same two calls, only less often when they would be meaningless.

@@ -1,8 +1,11 @@
 /*
  * Shows the current car's engine control unit tuning as two fill bars and a price, and opens
  * confirm dialogs to apply or revert the chip. UpdateECU runs on car or player data changes and
- * caches the car in a field. Chip and Revert do nothing until that has happened at least once.
- * Each dialog's Yes callback sends the buy or reset request.
+ * caches the car in a field. It also shows the applied bonus and, when assigned, keeps a revert
+ * button enabled only while the own car carries a bonus. Chip opens its dialog only while a chip
+ * can be applied, Revert only while there is a bonus to remove; neither does anything before
+ * UpdateECU has run or while a friend's garage is shown. Each dialog's Yes callback checks the
+ * same condition again and only then sends the buy or reset request.
  */
 using UnityEngine;
 using CyroNor.Utils;
@@ -17,6 +20,10 @@
 	public Texture dialogIcon;
 	
 	public Transform rootSaleIcon;
+	
+	// Optional: revert button and label with the applied bonus; either may be left unassigned.
+	public UIButton buttonRevert;
+	public UILabel labelBonus;
 	
 	// private
 	DC_CarData car;
@@ -39,15 +46,30 @@
 		
 		labelPrice.text 			 = LocaleManager.GetString("CPU_CHIP_APPLY_WIN_PRICE");
 
-		// Effective moment is the base plus momentBonus percent of the base; e.g. base 200 and
-		// bonus 10 give 200 + 0.01*10*200 = 220.
-		float ecuPower 	= car.momentBase + 0.01f*car.momentBonus*car.momentBase;
+		// Effective moment, see GetECUPower.
+		float ecuPower 	= GetECUPower(car);
 		
 		// Both bars map a moment into the span from momentModel to momentAbsoluteMax; e.g. model
 		// 200, absolute max 300 and power 220 give 0.2. bar2 shows where momentMax lies in the
 		// same span.
 		bar1.fillAmount = (ecuPower-car.momentModel)/(car.momentAbsoluteMax-car.momentModel);
 		bar2.fillAmount = (car.momentMax-car.momentModel)/(car.momentAbsoluteMax-car.momentModel);
+		
+		// Applied bonus in percent of the base, e.g. "+10%".
+		if(labelBonus != null)
+			labelBonus.text = "+" + car.momentBonus + "%";
+		
+		// Revert is hidden for a friend's garage and enabled only while there is a bonus to remove.
+		if(buttonRevert != null)
+		{
+			bool ownCar = (Player.curFriend == null);
+			buttonRevert.gameObject.SetActive(ownCar);
+			if(ownCar)
+			{
+				buttonRevert.enabled = CanRevert();
+				buttonRevert.SetState(buttonRevert.enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+			}
+		}
 		
 		
 		//SALE ECU
@@ -73,8 +95,8 @@
 			buttonApply.gameObject.SetActive(true);
 			labelPrice.gameObject.SetActive(true);
 
-			// Apply stays enabled only while momentMax is above the effective moment.
-			buttonApply.enabled = (car.momentMax > ecuPower);
+			// Apply stays enabled only while a chip can be applied, see CanChip.
+			buttonApply.enabled = CanChip();
 			buttonApply.SetState(buttonApply.enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
 		}
 	}
@@ -82,7 +104,7 @@
 	// Open chip winow
 	public void Chip()
 	{
-		if(car == null) return;
+		if(!CanChip()) return;
 		
 		DC_DialogData data = new DC_DialogData();
 		data.title = LocaleManager.GetString("CPU_CHIP_APPLY_WIN_HEADER");
@@ -104,7 +126,7 @@
 	// Open revert winow
 	public void Revert()
 	{
-		if(car == null) return;
+		if(!CanRevert()) return;
 		
 		DC_DialogData data = new DC_DialogData();
 		data.title = LocaleManager.GetString("CPU_CHIP_REVERT_WIN_HEADER");
@@ -124,11 +146,36 @@
 	
 	void SendChip()
 	{
+		// The car may have changed while the dialog was open.
+		if(!CanChip()) return;
 		Request.BuyMomentBonus();
 	}
 	
 	void SendRevert()
 	{
+		// The car may have changed while the dialog was open.
+		if(!CanRevert()) return;
 		Request.ResetMomentBonus();
 	}
+	
+	// Effective moment is the base plus momentBonus percent of the base; e.g. base 200 and
+	// bonus 10 give 200 + 0.01*10*200 = 220.
+	static float GetECUPower(DC_CarData c)
+	{
+		return c.momentBase + 0.01f*c.momentBonus*c.momentBase;
+	}
+	
+	// A chip can be applied only on an own car whose momentMax is above the effective moment.
+	bool CanChip()
+	{
+		if(car == null || Player.curFriend != null) return false;
+		return car.momentMax > GetECUPower(car);
+	}
+	
+	// A chip can be reverted only on an own car that carries a positive momentBonus.
+	bool CanRevert()
+	{
+		if(car == null || Player.curFriend != null) return false;
+		return car.momentBonus > 0;
+	}
 }
